The ActivationFailed documentation promises a nominated or default timeout, but the activator has no way to nominate one: the wait is always 120 sleep intervals. Activation also does not reliably end with one outcome. If clearing the registry or launching the status application throws, neither event is raised. An exception thrown by an Activated handler is swallowed and read as an unreachable server. The wait for a registered server probes it in a tight loop with no pause. Callers should be able to give a timeout, leaving today's default in place when they do not. Every activation should raise exactly one of Activated or ActivationFailed, and handler exceptions should reach the caller.

Today `Locate` does everything inside one try block. It first calls `IsServerActive`, which reads the registry, opens and disposes a `NetworkConnection`, and then sets `ServerLocation`. The setter sleeps for `_sleepTime` and raises `ServerLocated`, which the activator relays as `Activated`. If no server answers, `Locate` clears the registry address and starts the status application. It then computes a deadline of `_sleepTime * _timeoutIntervals` milliseconds and polls the registry until an address appears. After that it loops on `IsServerActive` until the server answers or the deadline passes. On timeout it sets `ServerLocation = null`, which raises `ServerLost` and so `ActivationFailed`.

Several problems follow from that shape. The timeout is fixed at 120 intervals, so it is 30 seconds with the factory's 250 ms and 1.2 seconds with the 10 ms used for the never-registering status program. No constructor accepts anything else, even though the event documentation speaks of a nominated timeout.

The second loop, `while (!IsServerActive())`, has no sleep. Suppose the address appears in the registry at 2 s but the server only starts listening at 5 s. For those 3 seconds the loop opens connections back to back, as fast as the failures return. That burns a core and hammers the port of a server that is still starting.

The outer `catch(Exception)` has the comment "client activation will timeout", but nothing times out. If `ClearServerUri` or `StartGNSSStatus` throws, `Locate` returns silently and the caller of `Activate` never hears of either outcome. A caller waiting on an event would wait forever.

Event handlers run inside the probe's try block. `IsServerActive` raises `ServerLocated` through the setter inside its own try. If an `Activated` handler throws, that catch swallows the exception and returns false. The wait loop then probes again, succeeds again, and raises `Activated` again, repeatedly, until the deadline passes. Then it raises `ActivationFailed` as well. The timeout path raises `ServerLost` inside `Locate`'s try, so an exception from an `ActivationFailed` handler vanishes too. A handler that calls `Assert.Fail` therefore cannot fail a test, because its exception never leaves `Activate`.

The fix I want is structural. Probing becomes side-effect free, and the outcome is reported once, outside any catch. I rename `IsServerActive` to `ProbeServer` and have it return the answering address or null. It no longer touches `ServerLocation`. It also returns null early when the registry has no address, instead of relying on `NetworkConnection` to reject a null URI. Because it raises nothing, a handler exception can never be taken for an unreachable server.

`Locate` collects a single `serverLocation`. It takes it from an initial probe, or, after launching the status application, from a new `WaitForServer`. An exception from clearing the registry or launching the application sets it to null inside the catch. After the try, `Locate` assigns `ServerLocation = serverLocation` exactly once. Null raises `ServerLost`, and so `ActivationFailed`. Anything else sleeps and raises `ServerLocated`, as the setter already does. Since this assignment is outside the try, a throwing handler propagates to the caller of `Activate`. That is a change callers can notice, and the task names it.

I considered keeping the two separate loops, first for the registry and then for the connection. `ProbeServer` already reads the registry and treats a missing address as not yet active, so one loop covers both phases. `WaitForServer` checks the remaining time, sleeps, then probes. The order matches the original first loop, which slept before each registry read. The sleep is `Math.Min(_sleepTime, remaining)`, so a short nominated timeout is not overshot by a long interval. The loop now pauses on every pass, which removes the busy wait.

For measuring the wait I use a `Stopwatch` instead of `DateTime.UtcNow.AddMilliseconds`. It is in the standard library and needs `using System.Diagnostics;`. A stopwatch is not affected by wall-clock adjustments. Comparing elapsed time against a `TimeSpan` also cannot overflow the way adding a very large nominated timeout to `DateTime.UtcNow` would. As before, the stopwatch starts after `StartGNSSStatus` returns. The timeout still measures the wait for the started server, not the launch itself.

The nominated timeout arrives through a new constructor overload taking a `TimeSpan`. The existing two-argument constructor chains to it with `TimeSpan.Zero`. `InternalLocator` treats zero or less as "use the default", computed as `sleepTime * _timeoutIntervals` milliseconds. So `new GNSSDirectServiceActivator(new WinDeskProcessHandler(), 250)` in the factory still waits 30 s. The test's `(new StatusProgramThatNeverRegisters(), 10)` still waits 1.2 s, well inside its 5 s `Wait`. I expose the effective value as a read-only `ActivationTimeout` on the activator, backed by `Timeout` on the locator, so callers can see what they got. The dead null check after constructing the locator stays as it is, since it is not part of this task.

Here are two examples with their values. With sleepTime 10 and a status program that never registers, the current code reads the registry about 120 times and then probes once after the deadline. That probe fails on the null address, the location is set to null, and `ActivationFailed` fires once. The new code probes about every 10 ms until 1.2 s have elapsed, then sets null once, so the outcome is the same. With sleepTime 250 and a timeout of `TimeSpan.FromSeconds(60)`, the current code has no way to express the 60 s. The new code waits up to 60 s with one probe per 250 ms. `TimeSpan.Zero` or a negative span gives the 30 s default.

There are edge cases to keep straight. A zero default timeout, from sleepTime 0, makes `WaitForServer` return null at once without a probe after the launch. The current code would probe once after an already-passed deadline. Both end in `ActivationFailed`, so I accept that. A sleepTime below -1 makes `Thread.Sleep` throw, as it already would have. When a server answers, that throw now comes from the setter outside the try and reaches the caller rather than being lost. The setter's pause before `ServerLocated` stays. It now happens once per `Locate` instead of after every successful probe.

Several comments become false and need mending. The activator's `ServerLocation` comment says the locator sets the value while polling; it is now set once at the end of `Locate`. The setter comment says the quarter-second pause happens on every successful probe. The `_timeoutIntervals` summary should say it applies only when no timeout is nominated. The `ActivationFailed` summary should mention launch failures. The comment in `Activate` should say exactly one event is raised and that handler exceptions propagate.

Tests should pin down several things. A launcher that throws must produce exactly one `ActivationFailed` and no `Activated`. An `Activated` handler that throws must make `Activate` throw, and `Activated` must not be raised a second time. A nominated timeout shorter than the default, say 200 ms with sleepTime 50, must fail in roughly that time. A server that registers late but answers before the deadline must raise `Activated` exactly once. Any existing test whose handlers call `Assert.Fail` now actually fails when the wrong event fires, which is the intended tightening.

@@ -2,6 +2,7 @@
 using Brimeto.GNSSDirect.Internal.Activation.WinDesk;
 using Brimeto.GNSSDirect.Internal.CommunicationClient;
 using System;
+using System.Diagnostics;
 
 namespace Brimeto.GNSSDirect.Internal.Activation
 {
@@ -30,7 +31,8 @@
         }
 
         ///<summary>
-        /// Invoked if the activation of the server fails within a nominated or default timeout
+        /// Invoked if the server does not answer within the nominated or default timeout, or if
+        /// clearing the registry or starting the status application fails
         ///</summary>
         public event Action ActivationFailed;
         protected virtual void OnActivationFailed()
@@ -45,7 +47,7 @@
         public Uri ServerLocation
         {
             // The location is held by the locator, so this reads and writes the same value the
-            // locator sets while polling.
+            // locator sets once at the end of each Locate.
             get { return _locator.ServerLocation; }
 
             // Setting this raises ServerLost for null or ServerLocated otherwise, after the
@@ -53,9 +55,24 @@
             private set { _locator.ServerLocation = value; }
         }
 
+        /// <summary>
+        /// Creates an activator that waits the default of 120 sleep intervals for a started server.
+        /// </summary>
         public GNSSDirectServiceActivator(IProcessHandler processHandler, int sleepTime)
-        {
-            _locator = new InternalLocator(processHandler, sleepTime);
+            : this(processHandler, sleepTime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activator that waits up to <paramref name="activationTimeout"/> for a started
+        /// server to answer. A timeout of zero or less selects the default of 120 sleep intervals.
+        /// </summary>
+        /// <param name="processHandler">Starts the status application when no server answers</param>
+        /// <param name="sleepTime">The pause in milliseconds between probes</param>
+        /// <param name="activationTimeout">How long to wait for a started server</param>
+        public GNSSDirectServiceActivator(IProcessHandler processHandler, int sleepTime, TimeSpan activationTimeout)
+        {
+            _locator = new InternalLocator(processHandler, sleepTime, activationTimeout);
             // A constructor call never yields null, so this branch is not taken.
             if (_locator == null)
                 return;
@@ -65,10 +82,19 @@
             _locator.ServerLost += OnServerLost;
         }
 
+        ///<summary>
+        /// The time Activate waits for a started server before raising ActivationFailed
+        ///</summary>
+        public TimeSpan ActivationTimeout
+        {
+            get { return _locator.Timeout; }
+        }
+
         public void Activate()
         {
-            // Activate blocks the calling thread until a server answers or Locate's timeout
-            // has passed.
+            // Activate blocks the calling thread until a server answers or the activation timeout
+            // has passed, and raises exactly one of Activated or ActivationFailed. An exception
+            // thrown by a handler of either event propagates to the caller.
             if (_locator != null)
                 _locator.Locate();
         }
@@ -86,12 +112,14 @@
         private class InternalLocator : IGNSSDirectLocator
         {
             /// <summary>
-            /// The sleep intervals that Locate waits for a started server: 30 s with the factory's 250 ms.
+            /// The sleep intervals that Locate waits for a started server when no timeout is
+            /// nominated: 30 s with the factory's 250 ms.
             /// </summary>
             private const int _timeoutIntervals = 120;
 
             private IProcessHandler _processHandler;
             private int _sleepTime;
+            private TimeSpan _timeout;
 
             private RegistryAccessor _registryAccessor;
             private Uri _serverLocation;
@@ -123,86 +151,112 @@
                     else
                     {
                         // With the factory value of 250 this adds a quarter second before
-                        // ServerLocated fires, on every successful probe.
+                        // ServerLocated fires, once per successful Locate.
                         System.Threading.Thread.Sleep(_sleepTime);
                         OnServerLocated(value);
                     }
                 }
             }
 
-            public InternalLocator(IProcessHandler processHandler, int sleepTime)
+            public InternalLocator(IProcessHandler processHandler, int sleepTime, TimeSpan timeout)
             {
                 _processHandler = processHandler;
                 _sleepTime = sleepTime;
+                // Zero or less selects the default, so callers that do not nominate a timeout keep
+                // the interval-based wait.
+                _timeout = timeout > TimeSpan.Zero
+                    ? timeout
+                    : TimeSpan.FromMilliseconds((double)sleepTime * _timeoutIntervals);
                 _registryAccessor = new RegistryAccessor();
             }
 
+            /// <summary>
+            /// How long Locate waits for a started server to answer.
+            /// </summary>
+            public TimeSpan Timeout
+            {
+                get { return _timeout; }
+            }
+
             public void Locate()
             {
+                Uri serverLocation = null;
                 try
                 {
-                    // A successful probe also sets ServerLocation, so an already running server is
-                    // reported without launching anything.
-                    if (IsServerActive())
-                        return; // we're already running and a server is there
-
-                    // Clearing first means any address read afterwards was written by the newly
-                    // started status application, not left over from an earlier run.
-                    _registryAccessor.ClearServerUri();
-                    _processHandler.StartGNSSStatus(true);
-
-                    // Wait until the server communication protocol, nd server location is nominated in the registry.
-                    Uri serverLocation = null;
-                    // Polls every sleep interval; with 250 ms that is four registry reads a
-                    // second, until the timeout of _timeoutIntervals intervals has passed.
-                    DateTime timeout = DateTime.UtcNow.AddMilliseconds(_sleepTime * _timeoutIntervals);
-                    while (serverLocation == null && DateTime.UtcNow < timeout)
+                    // An already running server is reported without launching anything.
+                    serverLocation = ProbeServer();
+                    if (serverLocation == null)
                     {
-                        System.Threading.Thread.Sleep(_sleepTime);
-                        serverLocation = _registryAccessor.GetServerUri();
+                        // Clearing first means any address read afterwards was written by the newly
+                        // started status application, not left over from an earlier run.
+                        _registryAccessor.ClearServerUri();
+                        _processHandler.StartGNSSStatus(true);
+
+                        serverLocation = WaitForServer();
                     }
-
-                    // Wait until the server is running and available
-                    while (!IsServerActive())
-                    {
-                        // A null location reports the timeout as ServerLost, and so ActivationFailed.
-                        if (DateTime.UtcNow >= timeout)
-                        {
-                            ServerLocation = null;
-                            return;
-                        }
-                    }
                 }
                 catch(Exception)
                 {
-                    //If we catch an exception here then client activation will timeout
+                    // Clearing the registry or starting the status application failed, so no
+                    // server will appear; this is reported as a failed activation below.
+                    serverLocation = null;
+                }
+
+                // Set once, outside the try, so exactly one of ServerLocated or ServerLost is raised
+                // and an exception thrown by a handler reaches the caller instead of being taken for
+                // an unreachable server. A null location reports ServerLost, and so ActivationFailed.
+                ServerLocation = serverLocation;
+            }
+
+            /// <summary>
+            /// Probes the registered address every sleep interval until it answers or the timeout,
+            /// measured from the launch of the status application, has passed.
+            /// </summary>
+            /// <returns>The answering address, or null on timeout</returns>
+            private Uri WaitForServer()
+            {
+                var elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    var remaining = _timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return null;
+
+                    // Never sleep past the timeout, so a short nominated timeout is honoured.
+                    System.Threading.Thread.Sleep((int)Math.Min(_sleepTime, Math.Ceiling(remaining.TotalMilliseconds)));
+
+                    var serverUri = ProbeServer();
+                    if (serverUri != null)
+                        return serverUri;
                 }
             }
 
             /// <summary>
             /// Opens and immediately closes a connection to the address in the registry; any
-            /// failure, including a missing address, counts as inactive.
-            /// </summary>
-            private bool IsServerActive()
+            /// failure, including a missing address, counts as inactive. Raises no events.
+            /// </summary>
+            /// <returns>The address that answered, or null</returns>
+            private Uri ProbeServer()
             {
                 try
                 {
                     var serverUri = _registryAccessor.GetServerUri();
-                    NetworkConnection listenerConnection = null;
-                    listenerConnection = new NetworkConnection(serverUri);
+                    // No address has been nominated yet, so there is nothing to connect to.
+                    if (serverUri == null)
+                        return null;
+
+                    NetworkConnection listenerConnection = new NetworkConnection(serverUri);
                     listenerConnection.Dispose();
 
-                    listenerConnection = null;
-                    // Only reached after a successful connection, so the reported location has
-                    // been shown to answer.
-                    ServerLocation = serverUri;
-                    return true;
+                    // Only reached after a successful connection, so the address has been shown
+                    // to answer.
+                    return serverUri;
                 }
                 catch (Exception)
                 {
-                    //If we catch an exception here then client activation will timeout
-                }
-                return false;
+                    // An unreachable or refusing server is simply not active yet.
+                }
+                return null;
             }
         }
 
